When an MDFe document carries a modal or event code that has no entry in the configured schema paths, validation skips the specific schema for that part and says nothing about it. A caller reading the result cannot tell a fully checked document from one where a modal or event was never checked against its own schema.

After validating, callers should be able to see which modal codes and which event codes had no schema, each code once, for the latest run only. The validation result itself, and documents accepted today, must stay as they are.

Both validators choose extra schemas by looking a code up in a dictionary. A modal code goes through ModalSchemaPath and a tpEvento goes through EventsSchemaPath. Each lookup is a ContainsKey test with no else branch, so when the key is absent nothing is registered on the validator and nothing is remembered. The comment on EventsSchemaPath says as much: an event whose code has no key gets no extra schema.

That silence is the gap. Take an event map holding only "110111" and a document with three events coded "110111", "110112" and "110112". Under the present lines the first event gets its schema and the other two get none, and no trace of that is left on the object. With the new lines the same schemas are registered, and EventsWithoutSchema ends up holding the single entry "110112". The caller can then decide whether that is a configuration mistake or an event it is content to pass.

The modal step has the same hole. If the map has a key "01" and the document says "1", the lookup fails and the modal part is never anchored to its schema. After the change, ModalsWithoutSchema holds "1" for that document, which points straight at the mismatch. If the document says "01", the list stays empty.

I considered turning a missing schema into a validation failure, or throwing. Either would alter what existing callers get for documents that pass through today, and skipping unknown codes is what the code deliberately does. Merging the codes into Result is also unattractive, because Result is whatever the validator produces and should keep meaning that. Separate lists on the validator object leave Result alone and let a caller ignore them entirely.

The lists belong where the codes are looked up. The modal list goes on XmlMDFeValidation, since both classes perform the modal step, and the event list goes on XmlMDFeEventValidation, since only it knows events. The subclass replaces Validate instead of calling the base, so it has to refresh the modal list itself. That is why the modal property has a protected setter, while the event one can be private. Both lists start empty in the constructors, so reading them before any validation gives an empty list and not null.

The event validator needs a little care around a missing modal map. Today its whole modal step sits behind a check that ModalSchemaPath is neither null nor empty. If I only added an else inside that block, a validator with no map at all would report nothing, even though that is the case where every modal goes unchecked. So I move the null check into the per-item condition. An empty dictionary answers false to ContainsKey, which makes the separate Count test unnecessary. No schema is registered for a null or empty map, as before, but each modal code found is now listed. The comment describing the guard has to change with it.

The base validator is different: it calls ContainsKey on ModalSchemaPath without a null check, and its comment states that the map must be set first. I leave that requirement alone. Relaxing it would turn a failure into a quiet pass with an entry in a list, which is a separate decision and not part of reporting unmatched codes.

Repeated runs on one object matter too. Each Validate assigns fresh lists before its lookups, so codes from an earlier document do not leak into the next. In the event validator I refresh both lists at the modal step, ahead of the text search that decides whether infEvento elements are scanned at all. If that search skips the scan, the event list is therefore empty and not left over from the previous run. Assigning new lists, as opposed to clearing the old ones, also means a caller who kept the earlier list still holds the earlier codes.

Codes are recorded once each, in the order they are first met. The question a caller asks is which schema is missing, not how many elements lacked it, and a batch of identical events would otherwise fill the list with one value. A small protected helper does the duplicate check for all three lookups. A linear Contains is fine, because the number of distinct codes is tiny.

Existing callers create XmlMDFeEventValidation and set ModalSchemaPath on it, which still works unchanged. Tests should pin down the mixed event case above, a modal with no key in each validator, a null and an empty modal map on the event validator, and a second run with a fully mapped document leaving both lists empty. They should also check that Result for an unmapped code is the same as it is today.

@@ -23,13 +23,21 @@
     public class XmlMDFeEventValidation : XmlMDFeValidation
     {
         /// <summary>
-        /// Keyed by the text of tpEvento; an event whose code has no key gets no extra schema.
+        /// Keyed by the text of tpEvento; an event whose code has no key gets no extra schema and
+        /// has its code listed in EventsWithoutSchema.
         /// </summary>
         public Dictionary<string, string> EventsSchemaPath { get; set; }
+
+        /// <summary>
+        /// The distinct tpEvento codes of the last Validate call that had no key in
+        /// EventsSchemaPath, in document order. It does not affect Result.
+        /// </summary>
+        public List<string> EventsWithoutSchema { get; private set; }
 
         public XmlMDFeEventValidation() : base()
         {
             EventsSchemaPath = new Dictionary<string, string>();
+            EventsWithoutSchema = new List<string>();
         }
 
         public override void Validate()
@@ -51,18 +59,24 @@
                                        })
                                        .ToList();
 
+            // Both lists start afresh here, so the event list is also empty when the event scan
+            // below is skipped.
+            ModalsWithoutSchema = new List<string>();
+            EventsWithoutSchema = new List<string>();
+
             // Neither constructor assigns ModalSchemaPath, so it stays null unless a caller sets
-            // it, and this guard then skips the modal step.
-            if (ModalSchemaPath != null && ModalSchemaPath.Count > 0)
+            // it. With a null or empty map no modal schema is added and every modal is reported.
+            infModalList.ForEach(item =>
             {
-                infModalList.ForEach(item =>
+                if (ModalSchemaPath != null && ModalSchemaPath.ContainsKey(item.modal))
                 {
-                    if (ModalSchemaPath.ContainsKey(item.modal))
-                    {
-                        validator.AddValidationPath(Anchor.Element(item.child), ModalSchemaPath[item.modal]);
-                    }
-                });
-            }
+                    validator.AddValidationPath(Anchor.Element(item.child), ModalSchemaPath[item.modal]);
+                }
+                else
+                {
+                    AddMissingCode(ModalsWithoutSchema, item.modal);
+                }
+            });
 
 
             // A raw text search on Content decides whether infEvento elements are scanned at all.
@@ -86,6 +100,10 @@
                         // full namespaced name, so only elements in the same namespace as Y are
                         // matched.
                         validator.AddValidationPath(Anchor.Element(element.Content.Name.LocalName), EventsSchemaPath[element.tpEvento], (e) => e.Name == element.Content.Name);
+                    }
+                    else
+                    {
+                        AddMissingCode(EventsWithoutSchema, element.tpEvento);
                     }
                 });
             }
@@ -113,8 +131,26 @@
             get { return "http://www.portalfiscal.inf.br/mdfe"; }
         }
 
+        /// <summary>
+        /// The distinct modal codes of the last Validate call that had no key in ModalSchemaPath,
+        /// in document order. It does not affect Result.
+        /// </summary>
+        public List<string> ModalsWithoutSchema { get; protected set; }
+
         public XmlMDFeValidation() : base()
         {
+            ModalsWithoutSchema = new List<string>();
+        }
+
+        /// <summary>
+        /// Records a code only the first time it is met.
+        /// </summary>
+        protected static void AddMissingCode(List<string> codes, string code)
+        {
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
         }
 
         public override void Validate()
@@ -135,6 +171,8 @@
                                        })
                                        .ToList();
 
+            ModalsWithoutSchema = new List<string>();
+
             // ModalSchemaPath must be set before this method runs, because the constructor leaves
             // it null and ContainsKey is called on it for each entry.
             infModalList.ForEach(item =>
@@ -142,6 +180,10 @@
                     if (ModalSchemaPath.ContainsKey(item.modal))
                     {
                         validator.AddValidationPath(Anchor.Element(item.child), ModalSchemaPath[item.modal]);
+                    }
+                    else
+                    {
+                        AddMissingCode(ModalsWithoutSchema, item.modal);
                     }
                 });
 
